When the boleto account does not generate boletos in the system, the export tells the user to issue the boleto on the bank's site and save it under a given name. Saving it changes nothing: the next export reports the same boleto as missing. DANFSe outside the national standard is also always missing, and the message never says what name to save it under. A real PDF already saved under the expected name should count as delivered, an unusable file should be reported with its reason, and callers should be able to list the files accepted this way.

Two of the places in this class that record a missing piece without ever looking at the folder matter here. In the boleto loop, when bLocal is false, the code adds a pending item asking the user to generate the boleto on the bank's site and save it under the name from objArquivos.Boleto_Numero(iBoleto), then continues. In the note step, the else branch for any Padrao_NFSe other than "NACIONAL" adds a fixed DANFSe message, and the comment above it says outright that such invoices never count as complete.

The boleto case is the more awkward one, because the message gives an instruction and following it has no effect. The user saves the file exactly as told, exports again and reads the same sentence. The pending list stops being a to-do list, since done and not done look identical. Completas is documented as counting only invoices where nothing was missing, so these invoices stay out of it however diligent the user is.

The DANFSe branch has the same dead end and one gap more: its message explains why the system has no DANFSe but not what to do about it. If a hand-saved file is going to count, the user must know which name is expected. I therefore reword that message to include the file name taken from objArquivos.NFSe. The folder needs no mention there, because the calling screen already appends the contents of Pastas to its message.

The rule I want is narrow. Only where the system cannot produce the piece does a file already at the expected path satisfy it. I considered a general option to keep whatever already exists in the folder, but that would also touch pieces the system does render, where replacing the old file is the safer habit. Restricting the check to these two branches leaves the handling of everything the system generates alone.

Existence alone is too weak a test. A common slip on a bank or city hall site is to save the page instead of the document, which leaves HTML under a .pdf name, and an interrupted download can leave a file of zero bytes. Accepting either would turn a visible gap into a false success, and the customer would probably be the one to find it. So the file has to hold something and has to carry the PDF marker.

For the marker I read up to 1024 bytes and look for "%PDF-" anywhere in them, not only at offset zero. Readers commonly tolerate a few stray bytes before the header, and refusing a file that opens normally would annoy people for nothing. I do not look for an end marker: a document cut off in the middle still passes, but generators vary in what they write after the end, and I prefer not to reject good files on that basis.

The check opens the file for reading with FileShare.ReadWrite. The user may well still have the boleto open in a viewer, and that should not matter when nothing is being written to it. If the open fails anyway, an IOException or UnauthorizedAccessException becomes a reason in the pending list, so the remaining titles of the invoice still get their turn instead of the whole invoice falling over on one unreadable file.

That gives three outcomes: no file, a usable file and an unusable one. A helper that returns false only when there is no file lets each branch keep its own instruction for that case. When a file exists but is no good, the helper records the specific reason and returns true, so the user is not asked to save something already saved. The two branches need this identical logic, which is why it sits in one private method with the piece name as a parameter.

Take a title without a boleto on an account with bLocal false, and suppose Boleto_Numero(2) gives a path ending in Boleto_2.pdf. Today, with a valid PDF sitting at that path, listFaltou still receives the instruction to generate it and save it as Boleto_2.pdf. With the new check the file is found, its first bytes contain "%PDF-", its path goes into the new list and the loop continues with nothing added to listFaltou. If that same file is a saved web page starting with "<html>", listFaltou gets "boleto (o arquivo Boleto_2.pdf não é um PDF: salve de novo.)". With no file there, the present instruction appears word for word.

For a note in another standard, suppose objArquivos.NFSe ends in Nota_15.pdf. At present the result is the fixed DANFSe message whether or not that file exists. Afterwards a valid file there satisfies the piece, and an absent one yields a message ending in "salve o da prefeitura como Nota_15.pdf)". The XML step still follows either way, as the comment below the branch says, so accepting the DANFSe does not hide a missing XML.

There is a limit I accept knowingly. The class can tell that a file is a PDF with the right name, but not that it is the right boleto. A leftover from an earlier export, or last month's document saved under this month's name, would pass. That is why accepted files must not vanish silently: I expose them in a public list, Manuais, so that someone can check them. I store full paths because a bare file name loses the folder, and the path is enough to open the document.

Manuais behaves like Pastas: it accumulates across Exportar calls and lists each path once, even if the same invoice is exported again on the same instance. Callers of Exportar, Pastas and Pendencias compile as before; what they notice is fewer pending lines once a good file is in place, plus the new DANFSe wording. The screen puts only Pastas and Pendencias in its final message as far as I know, so showing the new list there is probably a separate step.

One assumption still has to be checked: that objArquivos.NFSe is filled in for standards other than the national one. It probably is, since the path is prepared per invoice and not per standard. If it were empty, File.Exists would return false, so nothing would be wrongly accepted, but the message would end without a name. The class summary, the summary of the note step and the comment about invoices never being complete all need to change too, because the new rule makes them incomplete or false.

Tests should pin down each outcome for both pieces: absent, empty, HTML under a PDF name, valid, and valid with a few bytes before the header. They should assert that an invoice whose only gap was a hand-saved boleto now raises Completas, that the absent boleto message is unchanged, and that the accepted path appears once in Manuais after two exports. A last case should mix two titles, one saved and one not, and expect only the second to be pending.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Monta e grava na pasta de cobrança o PDF da fatura, a NFS-e, o XML e os boletos de cada fatura informada.
     /// O que faltar em cada fatura entra em Pendencias; as pastas usadas ficam em Pastas.
+    /// O que o sistema não gera pode ser salvo à mão na pasta, com o nome pedido na pendência, e fica listado em Manuais.
     /// </summary>
     internal class Exportacao_Faturas
     {
@@ -24,6 +25,13 @@
         public System.Collections.Generic.List<string> Pastas { get; } = new System.Collections.Generic.List<string>();
 
         public System.Collections.Generic.List<string> Pendencias { get; } = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Full paths of the PDFs saved by hand that were accepted in place of a piece the system
+        /// does not generate, each listed once. Only the format is checked, not whether it is the
+        /// right document. Never cleared between Exportar calls.
+        /// </summary>
+        public System.Collections.Generic.List<string> Manuais { get; } = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Counts only invoices where nothing was missing.
@@ -141,7 +149,8 @@
 
         #region _Exportar_Nota
         /// <summary>
-        /// Exporta o DANFSe (só no Padrao_NFSe "NACIONAL") e o XML da nota; o que faltar entra como pendência
+        /// Exporta o DANFSe (só no Padrao_NFSe "NACIONAL"; nos outros vale o PDF salvo à mão na pasta) e o XML da nota;
+        /// o que faltar entra como pendência
         /// </summary>
         private void _Exportar_Nota(DataRow dr, int iFiou_ID, Arquivos_Fatura objArquivos, List<string> listFaltou)
         {
@@ -157,9 +166,12 @@
             }
             else
             {
-                // Other standards are always recorded as missing, so such invoices never count as
-                // complete.
-                listFaltou.Add("DANFSe (só a NFS-e nacional tem DANFSe gerado pelo Atmos)");
+                // Other standards are not rendered here. Only a PDF saved by hand under the
+                // expected name meets this piece, so the pendência has to tell that name.
+                if (!this._Aproveitar_Manual("DANFSe", objArquivos.NFSe, listFaltou))
+                {
+                    listFaltou.Add("DANFSe (só a NFS-e nacional tem DANFSe gerado no sistema: salve o da prefeitura como " + Path.GetFileName(objArquivos.NFSe) + ")");
+                }
             }
 
             // The XML is tried whatever happened to the DANFSe.
@@ -195,6 +207,11 @@
 
                     if (bLocal == false)
                     {
+                        //O boleto do banco já salvo na pasta com o nome pedido abaixo vale como entregue
+                        // An unusable file has its own pendência already, so both cases go on to
+                        // the next title.
+                        if (this._Aproveitar_Manual("boleto", objArquivos.Boleto_Numero(iBoleto), listFaltou)) { continue; }
+
                         //Conta que não gera boleto no sistema: o boleto precisa ser gerado no site do banco
                         listFaltou.Add("boleto (a conta do contrato não gera boleto no Atmos: gere no site do banco e salve como " + Path.GetFileName(objArquivos.Boleto_Numero(iBoleto)) + ")");
                         continue;
@@ -355,6 +372,68 @@
         }
         #endregion
 
+        #region _Aproveitar_Manual
+        /// <summary>
+        /// Aproveita o PDF salvo à mão no lugar da peça que o sistema não gera. Devolve false quando não há arquivo;
+        /// quando há, ele entra em Manuais ou, se não servir, o motivo entra como pendência da peça
+        /// </summary>
+        private bool _Aproveitar_Manual(string sPeca, string sArquivo, List<string> listFaltou)
+        {
+            if (!File.Exists(sArquivo)) { return false; }
+
+            var ex = this._Conferir_PDF(sArquivo);
+            if (ex != null)
+            {
+                // The file is there but unusable. Its own reason is recorded, so the user is not
+                // told to save something that is already saved.
+                listFaltou.Add(sPeca + " (" + ex.Message + ")");
+                return true;
+            }
+
+            if (!this.Manuais.Contains(sArquivo)) { this.Manuais.Add(sArquivo); }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Confere se o arquivo é mesmo um PDF; devolve o motivo quando não é ou quando não consegue ler
+        /// </summary>
+        private Exception _Conferir_PDF(string sArquivo)
+        {
+            var sNome = Path.GetFileName(sArquivo);
+            try
+            {
+                var arrInicio = new byte[1024];
+                int iLidos;
+
+                // Shared access, because the user may still have the PDF open in a viewer.
+                using (var objStream = new FileStream(sArquivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    iLidos = objStream.Read(arrInicio, 0, arrInicio.Length);
+                }
+
+                if (iLidos == 0) { return new MensagemInformativa_Exception("o arquivo " + sNome + " está vazio: salve de novo."); }
+
+                // A web page saved with the .pdf name is caught here. The marker may come after a
+                // few stray bytes, which PDF readers accept.
+                if (!System.Text.Encoding.ASCII.GetString(arrInicio, 0, iLidos).Contains("%PDF-"))
+                {
+                    return new MensagemInformativa_Exception("o arquivo " + sNome + " não é um PDF: salve de novo.");
+                }
+
+                return null;
+            }
+            catch (IOException)
+            {
+                return new MensagemInformativa_Exception("não foi possível ler o arquivo " + sNome + ".");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new MensagemInformativa_Exception("sem permissão para ler " + sNome + ".");
+            }
+        }
+        #endregion
+
         #region _Gravar
         /// <summary>
         /// Apaga o arquivo se ele existir e grava o conteúdo no lugar dele
